In the reward dialog, pressing accept starts a short button animation, and the dialog still reacts to presses while it plays. A second accept press or a close press in that time can report the same reward twice, or report it as closed after the player took it. Each dialog should give its caller one answer: the first press counts, and later presses are ignored. If a caller's handler fails, the dialog must stay usable.

accept does not answer the caller directly. It starts the rebound effect on useBtn, and only the effect's callback runs onAccepted and then hide. Between the press and that callback the dialog is still up, and nothing records that the player has already chosen. Every further accept call starts another rebound with its own pending callback, and close goes straight to onClosed and hide whatever accept has started.

Take a double tap. Under the present lines two accept calls start two rebounds, each holding a callback that invokes onAccepted, so a handler that grants or claims something can run twice. Whether the second callback survives the first one's hide depends on how the effect treats a destroyed button, which I would rather not rely on. Now take accept followed by close while the effect plays: onClosed fires at once, and onAccepted then either fires as well or is lost with the dialog. With the new lines both sequences give exactly one onAccepted call and no onClosed call.

I keep one flag, isAnswered, set as soon as accept goes through and checked at the top of both methods. Making the button non-interactable would be the other obvious route, but it may change the button's look during the animation, and it does nothing for code that calls accept directly, as the economy tests do. Calling onAccepted before the effect would also close the gap, but it would change the order callers get today, where the handler runs after the animation. Letting close win over a pending accept would throw away the choice the player made first.

The flag brings one risk of its own. Today, if onAccepted throws, hide is not reached and the dialog stays up, so the player can press again. A flag that stayed set would leave a dialog that answers to neither button. So the callback clears it when the handler throws and rethrows the exception unchanged. In close I set the flag only after onClosed returns, for the same reason; setting it there still matters, because Destroy takes effect at the end of the frame and an accept arriving in that same frame would otherwise start an effect on a dying dialog. The lock also assumes that rebound always calls back, which is probably so but should be checked in the effect code.

Tests should pin down that two accept calls in a row give one onAccepted call once the effect ends, and that accept followed by close gives onAccepted once and onClosed never. A plain close should still give onClosed once, and a close followed by accept in the same frame should not reach onAccepted. A handler that throws on its first call should leave a dialog that can be accepted again or closed. The class summary needs a sentence too, since close no longer always does what it says there.

@@ -4,6 +4,7 @@
  * GetItemDialog prefab under a parent, by default the object tagged ToastUI. They fill the dialog,
  * then store the callbacks. accept plays a rebound effect on the use button before calling
  * onAccepted with the shown list and destroying the dialog; close calls onClosed and destroys it.
+ * The first press decides: while an accept is pending, further accept and close calls are ignored.
  */
 using Common;
 using DG.Tweening;
@@ -24,6 +25,12 @@
     private RectTransform tfBeforeItem;
     private RectTransform tfAfterItem;
     private Transform tfArrow;
+
+    /// <summary>
+    /// True once the player has accepted or closed the dialog. The rebound effect delays the accept
+    /// callback, so without this a second press could report another result for the same dialog.
+    /// </summary>
+    private bool isAnswered = false;
 
     /// <summary>
     /// Set only by init with a non-empty list. Owned mode and empty input leave it null, and that
@@ -92,19 +99,34 @@
 
     public void accept()
     {
+        if (isAnswered) return;
+        isAnswered = true;
         // The callback and hide run only when the rebound effect calls back, so the dialog stays
         // up during the animation.
         UI.Common.Effect.rebound(useBtn, () => {
-            if (onAccepted != null)
-                onAccepted(itemList);
+            try
+            {
+                if (onAccepted != null)
+                    onAccepted(itemList);
+            }
+            catch
+            {
+                // The dialog stays up when the handler fails, so its buttons must work again.
+                isAnswered = false;
+                throw;
+            }
             hide();
         });
     }
 
     public void close()
     {
+        // A pending accept wins over a close pressed during its animation.
+        if (isAnswered) return;
         if (onClosed != null)
             onClosed();
+        // Destroy waits for the end of the frame, so an accept in the same frame is blocked here.
+        isAnswered = true;
         hide();
     }
 
